The food panel is only half refreshed when it is hidden and shown again. Its title and the number of rows are decided once, when the panel first starts. If it is later shown again for the other shop menu (food versus game machines), it keeps the old title and the old row count. Only the existing rows are re-filled, and they are filled for the wrong menu. The money total is also not re-read on re-show, so it can be out of date.

Re-showing the panel should bring it fully up to date:
- the correct title for the current menu,
- the correct number of rows for that menu,
- the current balance.

Right now the panel decides its shape in SetScrollViewElements, which Start calls once. It reads GamePlay_Panel.currentIndex. For 4 it sets totalElmentAmount to 12 and the title "购买餐饮". For 5 it sets the count to 1 and the title "添置游戏机". It then asks UIRootManager to create that many rows and stores their Food_InfoElement scripts in elementScripts. After that, the only thing that reacts to the panel being shown again is OnEnable. OnEnable walks the existing elementScripts and calls SetInfo(i) on each one. It never looks at the menu index itself and never touches the title, the row count or the money label.

The game probably keeps this panel around and toggles it. GamePlay_Panel looks the panel up by "Food_Info_Panel(Clone)" under the UI root, which suggests it is reused rather than always re-created. That is also why OnEnable exists at all. So the gap is real. If the panel is built for menu 4, hidden, and shown again while currentIndex is 5, it still says "购买餐饮" and still has 12 rows. Each of those rows calls SetInfo(i) for i from 0 to 11. Food_InfoElement.SetInfo reads the same shared menu index, so those rows are probably being filled as if they were game-machine rows, which only has one entry.

The money label has a smaller version of the same problem. UpdateUI runs from Start, and Food_InfoElement calls it back after a purchase. Nothing calls it when the panel comes back into view. If the saved buluo_moneyTotal goes from 1996 to 2496 while the panel is hidden, the label still reads "1,996元" when it reappears. The new behaviour shows "2,496元".

I want OnEnable to compare the current menu with the menu the rows were built for. For that I keep a builtMenuIndex field, starting at -1 so it never matches a real menu. SetScrollViewElements sets it inside the same two branches that set the count and the title. It is therefore only recorded when a real shop menu was built. If the menu index is 4 or 5 and differs from builtMenuIndex, OnEnable throws the old rows away and calls SetScrollViewElements again. That call sets the title, the count and builtMenuIndex together. Otherwise OnEnable keeps the old loop over the existing rows. In both cases it ends with UpdateUI.

I only rebuild for 4 or 5, not for any change at all. SetScrollViewElements leaves totalElmentAmount at its previous value for other menu values. Rebuilding then would just recreate the same rows under a stale title. Keeping the existing rows matches what the panel does today in that situation.

One alternative the code suggests is to always rebuild on enable. That would needlessly destroy and recreate rows every time the panel is shown on the same menu, and the refresh loop already covers that case. Another is to have the closing path destroy the panel every time, which ClickBtn_Close already does. That would not help whatever code hides the panel through SetActive instead.

Throwing the old rows away needs a small helper, ClearScrollViewElements. It destroys each row's GameObject and sets elementScripts back to null. Destroy is deferred to the end of the frame. UIRootManager.SetScrollViewElements probably lays rows out under scroll_prefab_parent and may look at what is already there. So I first deactivate each row and detach it from its parent, so the rebuilt list never sees the dying rows. The helper tolerates a null array and null entries. It also handles an empty array, which is what a panel built for a non-shop menu holds. If such a panel is later shown on menu 4, builtMenuIndex is still -1, so it rebuilds into 12 rows. Before, it stayed empty forever.

The first enable stays exactly as it is. OnEnable runs before Start, elementScripts is still null, and the whole block is skipped. Start then builds the rows and calls UpdateUI itself. So the money label is not read twice, and nothing runs before the fields assigned by the scene setup are in place. The existing flow still produces "购买餐饮", 12 children under Grid and "1,996元". Closing still resets currentIndex to 0 and destroys the panel. I adjust the OnEnable comment and the class header comment, because both describe OnEnable as only refreshing existing rows.

One thing I leave alone: a menu change while the panel is already visible is still not noticed, because nothing polls the index. The task is about re-showing the panel, and watching the index every frame would be a different feature. Whether UIRootManager resets the scroll position or the grid size on a second call still has to be checked. It is probably written to be called once per list, but it already takes the parent and count as arguments, so a second call on an emptied parent should behave like the first.

A test should build the panel on menu 4, deactivate it, and set currentIndex to 5. On reactivating it, the test should assert the title "添置游戏机" and exactly one child under Grid. Counting children works because the old rows were detached. A second test should change buluo_moneyTotal while the panel is inactive and check the label after it is shown again. A third should re-show the panel on the same menu and check that the 12 rows are the same objects rather than new ones.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable list of Food_InfoElement rows for the current menu: 12 shop rows for menu 4,
  * or one row for menu 5. It also shows the saved money total. Closing resets the shared menu index
- * and destroys the panel. OnEnable refreshes existing rows when the panel is shown again.
+ * and destroys the panel. OnEnable brings the panel up to date when it is shown again: it
+ * rebuilds the rows if the menu changed to the other shop menu, otherwise refreshes the existing
+ * rows, and re-reads the saved money total.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     public UIButton btn_Close;
     Food_InfoElement[] elementScripts;
     int totalElmentAmount;
+    // Menu the current rows were built for, or -1 before any shop menu was built.
+    int builtMenuIndex = -1;
     public GameObject scroll_prefab;
     public GameObject scroll_prefab_parent;
     public UILabel label_buluo_moneyTotal;
@@ -29,13 +33,27 @@
     private void OnEnable()
     {
         // On the first enable Start has not run yet, so the array is still null. In that case the
-        // rows get filled in SetScrollViewElements instead.
+        // rows get filled in SetScrollViewElements and the total in UpdateUI from Start instead.
         if (elementScripts != null)
         {
-            for (int i = 0; i < elementScripts.Length; i++)
+            int menuCurrentIndex = GamePlay_Panel.currentIndex;
+            // The panel may be hidden on one shop menu and shown again on the other, which needs
+            // a different title and row count. Any other menu value keeps the rows as they are.
+            if ((menuCurrentIndex == 4 || menuCurrentIndex == 5) && menuCurrentIndex != builtMenuIndex)
             {
-                elementScripts[i].SetInfo(i);
+                ClearScrollViewElements();
+                SetScrollViewElements();
             }
+            else
+            {
+                for (int i = 0; i < elementScripts.Length; i++)
+                {
+                    elementScripts[i].SetInfo(i);
+                }
+            }
+
+            // The balance may have changed while the panel was hidden.
+            UpdateUI();
         }
     }
 
@@ -49,11 +67,13 @@
         {
             totalElmentAmount = 12;
             label_title.text = "购买餐饮";
+            builtMenuIndex = menuCurrentIndex;
         }
         else if (menuCurrentIndex == 5)
         {
             totalElmentAmount = 1;
             label_title.text = "添置游戏机";
+            builtMenuIndex = menuCurrentIndex;
         }
 
         int scrollItemInterval = 230;
@@ -64,6 +84,28 @@
             elementScripts[i] = scrollItems[i].GetComponent<Food_InfoElement>();
             elementScripts[i].SetInfo(i);
         }
+    }
+
+    void ClearScrollViewElements()
+    {
+        if (elementScripts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < elementScripts.Length; i++)
+        {
+            if (elementScripts[i] != null)
+            {
+                GameObject row = elementScripts[i].gameObject;
+                // Destroy only happens at the end of the frame, so hide and detach the row first
+                // to keep it out of the list that is built right after.
+                row.SetActive(false);
+                row.transform.SetParent(null);
+                Destroy(row);
+            }
+        }
+        elementScripts = null;
     }
 
     public void ClickBtn_Close()
